The program-run tests start SymeRel.exe once per work folder and org, so nothing pins what a later start does in a place where an earlier one already worked. Every seeded slate also asks for its documents, so nothing shows that a slate that does not ask keeps the zip it has. Please cover both. A second start in the same folder and org should return zero, leave satisfied slates and their zips exactly as they were, and leave the refused slate still asking with no stray zip. Every existing check must stay.

The shared fixture seeds an org, calls RunProgram a single time and reads the records into After. Every test with the right password then looks at that one result. The program takes its work from a flag on each slate and clears the flag when it is done, which only means something across starts: the flag is there so that the next start knows what is left. That next start never happens in these tests.

What could go wrong there is not exotic. If a start ignored the cleared flag, it would build District 4's zip again and replace the one it had just uploaded. The present tests would not notice, because they stop after the first upload. The same holds for anything the first start leaves in the work folder that might trip the second one.

The second gap sits in the seed. The fixture's slates for Districts 7 and 9 are made with true as their fourth argument, like the District 4 slate that RequestingSlate supplies, and the file's opening comment calls all three requesting. A program that zipped every slate regardless of the flag would satisfy that seed just as well. One slate with false in that position, already holding a zip, closes this.

I cannot simply call RunProgram twice. It first copies the executable, the NLog files and the config into the work folder and only then starts mono, and File.Copy with two arguments throws an IOException when the target exists. With folder.Work passed a second time, the present method fails on SymeRel.exe before any process starts. So installing and starting have to become separate steps: Install takes the folder, the org and the optional password, and RunProgram takes only the folder.

Letting File.Copy overwrite would get past the exception, but it hides what I want to test. A real second start finds the folder as the first one left it, and rewriting the executable and config in between is not part of that. Giving the second start a fresh WorkFolder has the same flaw and would miss leftovers altogether. With the split, the second start is literally the same command in the same directory.

A separate fixture with its own org for the repeated start is also possible, but it would pay for another seed and another first run to reach a state that Run already has in hand. Extending the constructor costs one more child process. The order matters: After has to be read between the two starts, so that the existing tests still judge the first start alone, and AfterSecond has to be read before the org is disposed, since disposing deletes the state file.

I also want the records as they stand before the first start. For the slate that asks for nothing, the right statement is that nothing about it changes, and the cleanest way to say so is to compare seeded with final rather than to spell out the expected fields. Before holds that list, read ahead of the first start.

Of and FlagOf currently answer only about After. The new tests ask the same questions of other lists, so I give each a static form that takes the records and let the existing instance forms pass After to it. The tests that already use run.Of and run.FlagOf keep their wording and get the same answers.

To compare a slate between two moments I take the slate record, the links whose LinkedEntityId is that slate, and the versions of the documents those links point at, each as text. Text comparison catches a changed field as well as a replaced record. I restrict it to one slate instead of comparing the whole org, because District 7 is probably tried again on the second start, and I do not want the test to depend on how the stand-in accounts for an upload that is made and then removed.

Take District 4 as an example. After the first start its flag is "false" and one version has the PathOnClient "District 4.zip". Under the present lines that is the end of the story. Under the new ones the second start runs, the flag must still be "false", there must still be exactly one "District 4.zip", and its Id must match the first one. A needless second upload would probably get a fresh Id, so it would fail there and in the text comparison too.

Now the District 5 slate, "idle". It links to doc-kept, which carries the same ZipTitle as the old zip that District 4's slate loses. That makes it do double duty: a program that removed zips by title without regard to the slate would take this one as well. After the first start the link to doc-kept must still be there, the slate's records must equal those in Before, and no "District 5.zip" may exist. It also has an application with a file, so a program that ignored the flag would have something to zip. The document's key is "kept" because the present suite rejects any remaining Id that ends in "oldzip".

District 7 is the case where the second start should not look finished. Its update is refused, so after one start the flag is "true" and neither zip nor link remains. After two starts the same must hold. The assertions cannot prove that the program tried again, only that it left the slate asking and cleaned up whatever it did, and I keep the test's name to that claim.

The wrong-password test changes only in shape. It now installs with "wrong-password" into its own folder and then runs, and it still demands a nonzero code and unchanged StateText. The comments that speak of three slates, one run and that one result become false, so the opening comment and the class summary need to say what the fixture does now.

Some of this rests on code elsewhere and still has to be checked by running it: that the stand-in accepts a second login from a new process, and that Records gives a fresh list on each call. The latter is probably so, given that the fixture's comment ties the records to the state file. If the second start does stumble over leftovers, the exit code test will say so, and that would be a finding about the program rather than a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Starts SymeRel.exe under mono as a child process in a temporary folder, with a config aimed at a
  * local org, and checks the exit code and the records the org holds afterwards. The Run fixture
- * seeds three requesting slates, for Districts 4, 7 and 9, and runs the program once with the
- * configured password. Those tests read that one result. The wrong-password test builds its own
- * folder and org so the shared run is untouched.
+ * seeds three requesting slates, for Districts 4, 7 and 9, and one for District 5 that asks for
+ * nothing. It runs the program twice in one folder with the configured password, and keeps the
+ * records from before, between and after the runs for the tests to read. The wrong-password test
+ * builds its own folder and org so the shared runs are untouched.
  */
 namespace SymeRel.Tests
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// The start, `mono SymeRel.exe`, run as a child process in a work folder against the
-    /// stand-in. The tests with the right password share one run with the upload on.
+    /// stand-in. The tests with the right password share one pair of runs with the upload on.
     /// </summary>
     public class ProgramRunTests : IClassFixture<ProgramRunTests.Run>
     {
@@ -28,11 +29,11 @@
         /// </summary>
         const string ZipTitle = "Slate Application Documents";
 
-        /// <summary>Runs SymeRel.exe with its own config, pointed at the stand-in, with another password if one is given.</summary>
-        static int RunProgram(string work, Org org, string password = null)
+        /// <summary>Puts SymeRel.exe in the work folder with its own config, pointed at the stand-in, with another password if one is given.</summary>
+        static void Install(string work, Org org, string password = null)
         {
             // The executable, NLog files and config are copied from the test output folder into
-            // the work folder.
+            // the work folder. File.Copy refuses to overwrite, so a folder is installed into once.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var file in new[] { "SymeRel.exe", "NLog.dll", "NLog.config" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(work, file));
@@ -42,7 +43,11 @@
             if (password != null)
                 config.Descendants("add").Single(e => (string)e.Attribute("key") == "Password").SetAttributeValue("value", password);
             config.Save(Path.Combine(work, "SymeRel.exe.config"));
-
+        }
+
+        /// <summary>Runs the installed SymeRel.exe to its end and returns its exit code; a folder can be run in again.</summary>
+        static int RunProgram(string work)
+        {
             // Output is read to the end before WaitForExit, so a full pipe cannot block the child.
             using (var program = Process.Start(new ProcessStartInfo("mono", "SymeRel.exe") { WorkingDirectory = work, UseShellExecute = false, RedirectStandardOutput = true }))
             {
@@ -69,8 +74,10 @@
             /// setting is changed, so the config's own password is used.
             /// </summary>
             readonly WorkFolder folder = new WorkFolder();
-            public readonly int ExitCode;
-            public readonly List<XElement> After;
+            /// <summary>The exit codes of the first run and of the second.</summary>
+            public readonly int ExitCode, SecondExitCode;
+            /// <summary>The org's records as seeded, after the first run, and after the second.</summary>
+            public readonly List<XElement> Before, After, AfterSecond;
 
             public Run()
             {
@@ -86,21 +93,36 @@
                     Slate("twins", "d9", "9.0", true, false),
                     DistrictApp("twin-1", "twins", district: "d9", project: "Twin"),
                     DistrictApp("twin-2", "twins", district: "d9", project: "Twin"),
+                    // District 5's slate asks for nothing. It has a file that could be zipped, and a
+                    // zip of the same title as the one District 4's slate loses.
+                    Slate("idle", "d5", "5.0", false, false),
+                    DistrictApp("Culvert", "idle", district: "d5"),
                 }).Concat(Doc("minutes", "twins", "Minutes", "pdf", "minutes")).Concat(Doc("first", "twin-1", "Plan", "pdf", "first"))
-                    .Concat(Doc("second", "twin-1", "Plan", "pdf", "second")).Concat(Doc("third", "twin-2", "Map", "pdf", "third")).ToArray()))
+                    .Concat(Doc("second", "twin-1", "Plan", "pdf", "second")).Concat(Doc("third", "twin-2", "Map", "pdf", "third"))
+                    .Concat(Doc("culvert", "Culvert", "Plan", "pdf", "culvert plan")).Concat(Doc("kept", "idle", ZipTitle, "zip", "kept zip")).ToArray()))
                 {
                     // Records are read before the Org is disposed, because disposing deletes the
                     // state file.
-                    ExitCode = RunProgram(folder.Work, org);
+                    Before = org.Records();
+                    Install(folder.Work, org);
+                    ExitCode = RunProgram(folder.Work);
                     After = org.Records();
+                    // Nothing is reset in between: the second run meets the folder and the org as
+                    // the first left them.
+                    SecondExitCode = RunProgram(folder.Work);
+                    AfterSecond = org.Records();
                 }
             }
 
-            public IEnumerable<XElement> Of(string type) => After.Where(r => r.Name == type);
+            /// <summary>The records of one type after the first run.</summary>
+            public IEnumerable<XElement> Of(string type) => Of(After, type);
+            public static IEnumerable<XElement> Of(List<XElement> records, string type) => records.Where(r => r.Name == type);
             /// <summary>
-            /// Single throws if no slate has that Id.
+            /// The slate's flag after the first run. Single throws if no slate has that Id.
             /// </summary>
-            public string FlagOf(string slate) => Field(Of("DORBENOR_Project_Slate__c").Single(r => r.Attribute("Id").Value == slate), Flag);
+            public string FlagOf(string slate) => FlagOf(After, slate);
+            public static string FlagOf(List<XElement> records, string slate) =>
+                Field(Of(records, "DORBENOR_Project_Slate__c").Single(r => r.Attribute("Id").Value == slate), Flag);
             public void Dispose() => folder.Dispose();
         }
 
@@ -124,7 +146,8 @@
                 // written.
                 string before = org.StateText;
 
-                Assert.NotEqual(0, RunProgram(folder.Work, org, "wrong-password"));
+                Install(folder.Work, org, "wrong-password");
+                Assert.NotEqual(0, RunProgram(folder.Work));
 
                 Assert.Equal(before, org.StateText);
             }
@@ -174,5 +197,60 @@
             Assert.DoesNotContain(run.Of("ContentVersion"), v => Field(v, "PathOnClient") == "District 7.zip");
             Assert.DoesNotContain(run.Of("ContentDocumentLink"), l => Field(l, "LinkedEntityId") == "failing");
         }
+
+        /// <summary>The slate, the links to it and the versions of the linked documents, as text, so
+        /// that a changed field shows as well as a replaced record.</summary>
+        static string[] SlateAndItsDocuments(List<XElement> records, string slate)
+        {
+            var links = Run.Of(records, "ContentDocumentLink").Where(l => Field(l, "LinkedEntityId") == slate).ToList();
+            var documents = links.Select(l => Field(l, "ContentDocumentId")).ToList();
+            return Run.Of(records, "DORBENOR_Project_Slate__c").Where(r => r.Attribute("Id").Value == slate)
+                .Concat(links)
+                .Concat(Run.Of(records, "ContentVersion").Where(v => documents.Contains(Field(v, "ContentDocumentId"))))
+                .Select(r => r.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void ASlateThatAsksForNothingKeepsTheZipItHas()
+        {
+            Assert.Contains(run.Of("ContentDocumentLink"), l => Field(l, "LinkedEntityId") == "idle" && Field(l, "ContentDocumentId") == "doc-kept");
+            Assert.Equal(SlateAndItsDocuments(run.Before, "idle"), SlateAndItsDocuments(run.After, "idle"));
+            Assert.DoesNotContain(run.Of("ContentVersion"), v => Field(v, "PathOnClient") == "District 5.zip");
+        }
+
+        [Fact]
+        public void ASecondRunInTheSameFolderReturnsZeroToo()
+        {
+            Assert.Equal(0, run.SecondExitCode);
+        }
+
+        [Theory]
+        [InlineData("slate")]
+        [InlineData("twins")]
+        [InlineData("idle")]
+        public void ASecondRunLeavesASlateThatNoLongerAsksAsItWas(string slate)
+        {
+            Assert.Equal("false", Run.FlagOf(run.AfterSecond, slate));
+            Assert.Equal(SlateAndItsDocuments(run.After, slate), SlateAndItsDocuments(run.AfterSecond, slate));
+        }
+
+        [Theory]
+        [InlineData("District 4.zip")]
+        [InlineData("District 9.zip")]
+        public void ASecondRunKeepsTheOneZipOfTheFirst(string path)
+        {
+            var first = run.Of("ContentVersion").Single(v => Field(v, "PathOnClient") == path);
+            // Single also throws if the second run uploaded another zip beside the first.
+            var second = Run.Of(run.AfterSecond, "ContentVersion").Single(v => Field(v, "PathOnClient") == path);
+            Assert.Equal(first.Attribute("Id").Value, second.Attribute("Id").Value);
+        }
+
+        [Fact]
+        public void ASecondRunLeavesTheRefusedSlateAskingAndWithoutAZip()
+        {
+            Assert.Equal("true", Run.FlagOf(run.AfterSecond, "failing"));
+            Assert.DoesNotContain(Run.Of(run.AfterSecond, "ContentVersion"), v => Field(v, "PathOnClient") == "District 7.zip");
+            Assert.DoesNotContain(Run.Of(run.AfterSecond, "ContentDocumentLink"), l => Field(l, "LinkedEntityId") == "failing");
+        }
     }
 }
